When the update feed holds several entries, detection reports each one in turn and every report overwrites the previous outcome. A later, older entry can replace the newest update already handed to the engine, or flip the update state from Available back to Current. The newest update found during a detection pass should win, whatever order the feed lists its entries in.

The handler compares each found update's version with WixBundleVersion. If the found version is higher, it calls engine.SetUpdate with that entry's location, size, hash algorithm and hash, sets _contextHelper.BootstrapperUpdateState to Available and writes HResult 1. Otherwise it sets the state to Current and writes HResult 2. Each call knows nothing about earlier calls, so the last entry reported always decides the result. The feed is probably read in document order, and the engine raises the event once per entry. With the current bundle at 1.1.5 and entries 1.3.0 then 1.2.0, the present code registers 1.3.0 and then replaces it with 1.2.0. With entries 1.3.0 then 1.0.0, it registers 1.3.0 and then sets the state to Current, which hides an update that really is available.

The handler is exported with CreationPolicy.Shared, so one instance sees every DetectUpdate event. It can therefore remember the newest version it has registered in a private Version field. A later entry that is not newer than that version is logged and skipped, leaving the state, the registered update and its HResult untouched. I considered relying on the feed's ordering, or on a stop-processing flag in the event arguments. The first depends on data the handler does not control. The second would require me to confirm that the event arguments expose such a flag, and it would also drop entries that might be newer. Tracking the newest registered version is local to this class and works for any order.

One edge case is a second detection in the same session. A remembered version from an earlier pass must not silently swallow the same entry the next time. For that reason the skip applies only while the shared state still reads Available. If something resets the state before a new detect, which probably happens elsewhere and still has to be checked, the entry is compared against the current version again and re-registered. A first entry equal to or older than the current version behaves exactly as today and gives Current with HResult 2. I keep the explicit `<=` comparison against currentVersion rather than a bare else, so the comparison against WixVersionVariable stays the same as now.

The found version is now parsed once into a local. Version.Parse still throws FormatException on a malformed string, so the existing comment stays true. With the new lines, 1.3.0 then 1.2.0 registers 1.3.0, writes HResult 1 for it, and logs the skip for 1.2.0. 1.2.0 then 1.3.0 registers both in turn and ends with 1.3.0. 1.3.0 then 1.0.0 leaves the state at Available.

Tests should cover several things. One is that an older entry after a newer one does not call SetUpdate a second time and does not change BootstrapperUpdateState. Another is that a newer entry after an older one does call SetUpdate again. A third is that a single entry equal to the current version still yields Current and HResult 2. The last is that resetting the state away from Available lets the same entry register again.

@@ -21,6 +21,10 @@
     {
         private readonly IContextHelper _contextHelper;
         private readonly IWixBuiltInVariablesRepository _wixBuiltInVariablesRepository;
+
+        // Newest update version handed to the engine so far; an update feed may list several
+        // entries in any order and only the newest one should be registered.
+        private Version _newestRegisteredVersion;
 
         [ImportingConstructor]
         public DetectUpdateEventHandler(IContextHelper contextHelper,
@@ -51,15 +55,28 @@
 
             // Version.Parse throws FormatException on a malformed string. E.g. a found 1.2.0
             // against a current 1.1.5 takes this branch, while 1.1.5 against 1.1.5 takes the next.
-            if (Version.Parse(args.Version) > currentVersion)
+            Version foundVersion = Version.Parse(args.Version);
+
+            // A newer update is already registered: keep it, whatever order the feed lists entries in.
+            if (_newestRegisteredVersion != null
+                && _contextHelper.BootstrapperUpdateState == BootstrapperUpdateState.Available
+                && foundVersion <= _newestRegisteredVersion)
+            {
+                engine.LogInformation(
+                    $"Bootstrapper ignores bundle version {foundVersion}, newer update {_newestRegisteredVersion} is already registered");
+                return;
+            }
+
+            if (foundVersion > currentVersion)
             {
                 // Passes the found update's location, size, hash algorithm and hash on to the
                 // engine.
                 engine.SetUpdate(null, args.UpdateLocation, args.Size, args.HashAlgorithm, args.Hash, null);
+                _newestRegisteredVersion = foundVersion;
                 _contextHelper.BootstrapperUpdateState = BootstrapperUpdateState.Available;
                 args.HResult = 1;
             }
-            else if (Version.Parse(args.Version) <= currentVersion)
+            else if (foundVersion <= currentVersion)
             {
                 _contextHelper.BootstrapperUpdateState = BootstrapperUpdateState.Current;
                 args.HResult = 2;
